When a script ends up with fewer inputs than the component has, the surplus inputs disappear and any wires plugged into them go without a word. Tell the user on the Rhino command line which wired input of which component is lost and how many wires go with it, so they can reconnect them.

RemoveLastInput takes the last entry of Params.Input and hands it straight to UnregisterInputParameter with true as the second argument, then loops while the input count exceeds list.Count. Nothing looks at whether that input has sources. A user who drops a definition from the script can therefore lose connections and has to notice the missing wires on the canvas.

I want the report at the point of removal, since this is the step that knows exactly which input goes. It has to come before UnregisterInputParameter: the true argument asks for the parameter to be isolated, so a source count read afterwards would most likely be zero. A runtime message on the component is the obvious alternative, but Grasshopper clears those when the component is expired, and changing inputs is probably followed by a new solution, so the balloon could vanish before anyone reads it. A line written through RhinoApp stays in the command history. Keeping wired surplus inputs instead is not an option, because the loop only ends once the count has come down.

Take 5 inputs and 3 definitions, where the fifth input, "R", has two wires and the fourth has none. Today both passes remove an input silently, leaving 4 and then 3. With the change, the first pass writes a line with the component's nickname, "R" and 2, and the second writes nothing, because an unwired input costs the user nothing. The counts and the next steps, 169 and then 171, are the same as now.

The removal order and the need for at least one input also stay: with zero inputs the indexer still throws, before anything is reported. The summary should mention the new output. A test should pin down that a wired input gives exactly one line with the right wire count, that an unwired one gives none, and that the input is unregistered in both cases.

@@ -98,15 +98,33 @@
         }
 
         /// <summary>
+        /// Writes a line to the Rhino command line when an input that is about to be removed still
+        /// has wires, so the user knows what to reconnect. An input without sources is not
+        /// reported.
+        /// </summary>
+        private static void ReportDroppedWires(CodeIDECSharpComponent component, IGH_Param input)
+        {
+            int wireCount = input.SourceCount;
+            if (wireCount == 0)
+            {
+                return;
+            }
+            RhinoApp.WriteLine($"{component.NickName}: removing input \"{input.NickName}\", wires disconnected: {wireCount}");
+        }
+
+        /// <summary>
         /// Loop that removes input parameters from the end until the input count no longer exceeds
-        /// the number of definitions in list.
+        /// the number of definitions in list. Each removed input that still has wires is reported.
         /// </summary>
         private static void RemoveLastInput(ref int progress, ref int action, ref int target, ref List<ParamDefinition> list, ref List<ParamDefinition> definitions, ref int unparsableIndex, ref int inputIndex, ref Type type, ref IGH_Param oldParam, ref object instance, ref IGH_Param newParam, ref int paramIndex, ref int len, ref Type type2, ref IGH_Param oldParam2, ref IGH_Param newParam2, CodeIDECSharpComponent _this)
         {
             // Always removes the last input, so earlier inputs and their positions stay untouched.
             // At least one input must exist; with zero inputs the index would be -1 and the
             // indexer would throw.
-            _this.Params.UnregisterInputParameter(_this.Params.Input[_this.Params.Input.Count - 1], true);
+            IGH_Param surplusInput = _this.Params.Input[_this.Params.Input.Count - 1];
+            // Reported before the removal, while the input still has its sources.
+            ReportDroppedWires(_this, surplusInput);
+            _this.Params.UnregisterInputParameter(surplusInput, true);
             // Traced: with 5 inputs and 3 definitions, the first pass leaves 4, which is more than
             // 3, so control returns to 169. The second pass leaves 3, so control goes on to 171.
             progress = (_this.Params.Input.Count > list.Count) ? 169 : 171;
